When a goods check fails after a barcode lookup, the outcome depends on which route led there. If the cleanup itself fails, one route shows the cleanup problem instead of the real one and leaves the stored error text unset. On the other routes the second exception escapes, which can take the screen down from a tap.

All routes should behave alike. Cleanup trouble stays quiet, also in fast barcode mode, the remaining cleanup still runs, and the original failure is what gets recorded and shown. If the message box itself fails, every route falls back to the existing secondary message. Cancelled input and fast barcode mode still show no error box.

The failure handling after a goods check exists four times: three catch blocks in the barcode search and one in HandleSelectError. All four want the same outcome. They dispose Goods_Select_DataSet, dismiss the progress dialog if there is one, and show the exception under the "简码匹配错误:" caption, unless the screen is in fast barcode mode or the text is the fixed "输入已取消" string. The three catch blocks also put the exception text into Fast_ErrorStr. What differs is what happens when one of those steps throws.

On the privileged route the whole sequence sits inside its own try. That stops a second exception from escaping, but it treats cleanup and reporting as one unit. If Dispose throws, the dismissal is skipped, Fast_ErrorStr is never assigned, and the box for the original exception never appears. The user gets the fallback message built from lookup 18964 instead, carrying the cleanup exception. The real reason the barcode did not match is lost.

The route without the privilege and the picker's click handler have no guard at all, and their own comments say so. There a throwing Dispose or Dismiss leaves the catch block. In a click handler that is an unhandled exception on the UI side, which on Android probably ends the app. HandleSelectError has the same unguarded sequence. A cleanup step with little value of its own can therefore do more damage than the failure it follows.

Take a concrete case. The goods check throws an exception whose Message is "A", the screen is not in fast mode, and Goods_Select_DataSet is null. On the privileged route today, the Dispose call raises a NullReferenceException, Fast_ErrorStr keeps whatever it held before, and the box shows the null reference under the 18964 caption. On the other two routes the NullReferenceException simply propagates. With the new handling, all three leave Fast_ErrorStr equal to "A" and show one box with the original exception under "简码匹配错误:".

Now the same case in fast barcode mode. Today the privileged route still shows the 18964 box, because the fallback does not look at Is_FastBarcode, and Fast_ErrorStr stays unset. Afterwards no box appears and Fast_ErrorStr is "A". That is a visible difference, and I think it is the right one: fast mode suppresses the box and keeps the exception text in Fast_ErrorStr, and a disposal problem is no reason to break that rule.

The smallest fix would be to copy the privileged route's outer try into the other three places. I decide against it, because it spreads the flaw where a cleanup exception replaces the real one. It would also leave four longer copies to keep in step, and these four have already drifted apart while meaning the same thing.

Instead I put the steps on GoodsSelectState2. Every one of the four places already reaches the activity through a State of that type, so no new plumbing is needed. The class stops being a pure data holder, but the work it gains is exactly the cleanup of the selection it describes. Its summary has to say so, since the present text mentions only the values it carries.

I split the work into releasing the lookup and showing the error, rather than writing one method that does everything. The reason is Fast_ErrorStr. The three catch blocks assign it after the cleanup and before the message box, while HandleSelectError does not assign it at all. With two calls, each catch block keeps its assignment in the same position between them, and HandleSelectError calls the pair without it. No flag is needed to tell the two uses apart.

Within the release step, disposal gets its own guard and dismissal gets another. A throwing Dispose can then no longer prevent the dialog from closing. I also test the data set for null, because having nothing to dispose is an ordinary state and should not depend on a swallowed exception. Swallowing is a choice I make knowingly: cleanup exceptions vanish without trace. The method already does this for the progress dialog at its start, and someone scanning goods can do nothing useful with a disposal error.

That opening dismissal in SelectGoods is the same operation under the same rule, so it uses the shared close step as well. Today it relies on the empty catch even when progressDialog is null, because it calls Dismiss without checking. With the null test the outcome is the same: the lookup goes on whether the dialog is missing, already gone or refuses to close.

The display step keeps both existing conditions, written as an early return: nothing is shown when Is_FastBarcode is true or when the message equals "输入已取消". The 18964 fallback stays, but it now covers only a failure of the message box itself. It keeps its exception argument, its caption and its final false. For the unprivileged route, the picker and HandleSelectError this fallback is new, and it closes the last ordinary way for an exception to get out. If the fallback box throws too, that exception still propagates, as it does today on the privileged route.

For the common case, where the cleanup succeeds, nothing should change. If the check throws with "输入已取消" and the data set disposes normally, today's lines dispose it, dismiss the dialog, store that text in Fast_ErrorStr and show nothing. The new ones do the same in the same order. For any other text outside fast mode, the box receives the same arguments as before, including the empty string for a null BillName.

Two comments go stale and need attention. The one ahead of the unprivileged check says that its catch, unlike the privileged one, has no guard around the cleanup; it should now say that failures are treated alike. The notes inside the old catch blocks about escaping exceptions disappear with the code they describe. The types involved are private and nested, so BillFZ_Check_Activity, which derives from this activity, still compiles and sees no change in any member it can reach.

A test should pin the failing cleanup rather than the happy path. For each of the three search routes, let the check throw "A" with a null data set, and separately with a progress dialog whose Dismiss throws. Then expect Fast_ErrorStr to be "A", no escaping exception, and the original exception in the box. Repeat it in fast mode and expect no box. For HandleSelectError, the same setup should show the stored Error and leave Fast_ErrorStr untouched. One more case lets the message box throw and checks that the 18964 fallback follows. The activity and the static helpers make this awkward to isolate, so some of it will probably have to be checked on a device.

@@ -226,16 +226,9 @@
             internal void SelectGoods()
             {
                 //查找商品条码对应的商品基础信息
-                try
-                {
-                    // Any exception from closing the progress dialog is swallowed, so the lookup
-                    // continues even if the dialog cannot be dismissed.
-                    State.Activity.progressDialog.Dismiss();
-                }
-                catch
-                {
-
-                }
+                // A failure to close the progress dialog is ignored there, so the lookup continues
+                // even if the dialog cannot be dismissed.
+                State.CloseProgressDialog();
 
                 if (User_Privilege.IsBarCodes_Select)
                 {
@@ -337,27 +330,11 @@
                     }
                     catch (Exception ee)
                     {
-                        // Cleanup sits in its own try. If disposing the data set, dismissing the
-                        // dialog or showing the message throws, a fallback message using lookup
-                        // 18964 is shown with its last flag set to false.
-                        try
-                        {
-                            State.Activity.Goods_Select_DataSet.Dispose();
-                            if (State.Activity.progressDialog != null) { State.Activity.progressDialog.Dismiss(); }
-                            // The exception text is kept in Fast_ErrorStr even in fast barcode
-                            // mode, where no message box appears.
-                            State.Fast_ErrorStr = ee.Message;
-                            // The message box is skipped in fast barcode mode and when the
-                            // exception text equals the fixed "输入已取消" string.
-                            if (!State.Activity.Is_FastBarcode && ee.Message != "输入已取消")
-                            {
-                                FunctionSet.MessgeError(State.Activity, ee, "", "简码匹配错误:", State.Activity.BillName ?? "", true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            FunctionSet.MessgeError(State.Activity, ex, "", LookupStrings.StringLookup.Get(18964), State.Activity.BillName ?? "", false);
-                        }
+                        State.ReleaseLookup();
+                        // The exception text is kept in Fast_ErrorStr even in fast barcode mode,
+                        // where no message box appears.
+                        State.Fast_ErrorStr = ee.Message;
+                        State.ShowSelectError(ee);
                     }
                 }
                 else
@@ -398,8 +375,8 @@
                         }
 
                         // Without the barcode-select privilege, no picker is shown however many
-                        // rows BarCode_Table holds. Unlike the privileged path, the catch below
-                        // has no guard around its own cleanup.
+                        // rows BarCode_Table holds. A failure is cleaned up and reported in the
+                        // same way as on the privileged path.
                         if (!XH_Bill.User_ChangeClass.SelectGoodsCheck(State.Activity, State.Activity.BillName, "", true, State.Activity.Is_FastBarcode, State.IsSelectBarCode, ref State.Activity.SelectRow, State.Activity.D_DataTable, State.Activity.SizeColor_Privilege.GoodsSize_Table, CurrCtrl_Client, CurrCtrl_Stock, State.Select_GoodsNumber, State.Activity.Goods_SelectMessageComplete, State.Activity.ClearSelectionState))
                         {
                             State.Activity.Goods_SelectMessageComplete(new object[] { State.IsSelectBarCode, State.Select_GoodsNumber });
@@ -408,16 +385,9 @@
                     }
                     catch (Exception ee)
                     {
-                        // Any exception thrown during this cleanup leaves the catch block and
-                        // propagates out of SelectGoods.
-                        State.Activity.Goods_Select_DataSet.Dispose();
-
-                        if (State.Activity.progressDialog != null) { State.Activity.progressDialog.Dismiss(); }
+                        State.ReleaseLookup();
                         State.Fast_ErrorStr = ee.Message;
-                        if (!State.Activity.Is_FastBarcode && ee.Message != "输入已取消")
-                        {
-                            FunctionSet.MessgeError(State.Activity, ee, "", "简码匹配错误:", State.Activity.BillName ?? "", true);
-                        }
+                        State.ShowSelectError(ee);
                     }
 #endregion
                 }
@@ -470,15 +440,11 @@
                 }
                 catch (Exception ee)
                 {
-                    // The cleanup is not guarded, so a failure in Dispose or Dismiss here escapes
-                    // the click handler.
-                    State.Activity.Goods_Select_DataSet.Dispose();
-                    if (State.Activity.progressDialog != null) { State.Activity.progressDialog.Dismiss(); }
+                    // A failure in Dispose or Dismiss stays inside ReleaseLookup, so it cannot
+                    // escape the click handler.
+                    State.ReleaseLookup();
                     State.Fast_ErrorStr = ee.Message;
-                    if (!State.Activity.Is_FastBarcode && ee.Message != "输入已取消")
-                    {
-                        FunctionSet.MessgeError(State.Activity, ee, "", "简码匹配错误:", State.Activity.BillName ?? "", true);
-                    }
+                    State.ShowSelectError(ee);
                 }
             }
         }
@@ -486,7 +452,8 @@
         /// <summary>
         /// Shared selection state for one lookup: the barcode flag and goods number passed to the
         /// check and completion callback, and Fast_ErrorStr, where the handlers record the last
-        /// exception text.
+        /// exception text. It also holds the cleanup and error display that every failed selection
+        /// goes through.
         /// </summary>
         private sealed class GoodsSelectState2
         {
@@ -494,6 +461,60 @@
             public string Select_GoodsNumber;
             public string Fast_ErrorStr;
             public Bill_FZ_Check_Activity Activity;
+
+            /// <summary>
+            /// Closes the activity's progress dialog if there is one. An exception from Dismiss is
+            /// swallowed, so the caller carries on even if the dialog cannot be closed.
+            /// </summary>
+            internal void CloseProgressDialog()
+            {
+                try
+                {
+                    if (Activity.progressDialog != null) { Activity.progressDialog.Dismiss(); }
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Cleans up after a failed selection: disposes the lookup data set, then closes the
+            /// progress dialog. Each step has its own guard, so a failing step neither stops the
+            /// next one nor replaces the exception that is being handled.
+            /// </summary>
+            internal void ReleaseLookup()
+            {
+                try
+                {
+                    if (Activity.Goods_Select_DataSet != null) { Activity.Goods_Select_DataSet.Dispose(); }
+                }
+                catch
+                {
+                }
+                CloseProgressDialog();
+            }
+
+            /// <summary>
+            /// Shows the exception that made the selection fail. Nothing is shown in fast barcode
+            /// mode or when the exception text equals the fixed "输入已取消" string.
+            /// </summary>
+            internal void ShowSelectError(Exception Error)
+            {
+                if (Activity.Is_FastBarcode || Error.Message == "输入已取消")
+                {
+                    return;
+                }
+                try
+                {
+                    FunctionSet.MessgeError(Activity, Error, "", "简码匹配错误:", Activity.BillName ?? "", true);
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure of the message box itself leads here. The fallback message
+                    // uses lookup 18964 and has its last flag set to false.
+                    FunctionSet.MessgeError(Activity, ex, "", LookupStrings.StringLookup.Get(18964), Activity.BillName ?? "", false);
+                }
+            }
         }
 
         /// <summary>
@@ -507,14 +528,8 @@
 
             internal void HandleSelectError()
             {
-                State.Activity.Goods_Select_DataSet.Dispose();
-                if (State.Activity.progressDialog != null) { State.Activity.progressDialog.Dismiss(); }
-                // The message is suppressed in fast barcode mode or when Error.Message equals the
-                // fixed cancellation text.
-                if (!State.Activity.Is_FastBarcode && Error.Message != "输入已取消")
-                {
-                    FunctionSet.MessgeError(State.Activity, Error, "", "简码匹配错误:", State.Activity.BillName ?? "", true);
-                }
+                State.ReleaseLookup();
+                State.ShowSelectError(Error);
             }
         }
 
